The save data can hold a list of scores: a default for it exists, it is read back from the file, and it can be written out. But nothing can add a score to it, so the list never fills through this class. A run's score should be recordable in one call. The saved list should stay ordered from highest to lowest and keep only a fixed number of top entries. The caller should learn where the new score placed, or that it did not make the list. The home screen also needs a simple way to read the best score so far.

The table holds the `userdata` key as a `List<UserData>`. `DefaultValue` seeds it with an empty list, and `Parse` turns text such as "120,80" into two `UserData` objects with those scores. `Format` joins the scores back with commas on the way out. So reading and writing the list both work. The gap is that the only public ways to reach the list are `LoadScoreData` and `GetValueFromHashTable`, and no setter exists. Every other key that the game changes has a `Save...` method that goes through `Save`, but scores do not.

The only way a caller could record a score today is to take the list returned by `LoadScoreData` or `GetValueFromHashTable` and mutate it. That is the shared object in the table. Changing it would alter memory silently. The change would reach disk only when some unrelated setter, for example `SaveGiftNitroAmount(0)`, happens to rewrite the whole file. Nothing orders or bounds the list either. I want one method that owns the rules for the score list, the same way the other keys each have their own setter.

What I will add is `AddScore(int score)`. It works on a copy of the current list, not the shared instance, so a list a caller got earlier from `LoadScoreData` is left alone. The copy is sorted highest first. Then the method walks past every entry whose score is greater than or equal to the new one. The position where it stops is the rank. Equal scores therefore keep the older entry above the newer one, which is the usual high-score rule and also makes the rank deterministic even though `List.Sort` is not stable.

If that rank is already at or past `maxScores`, the score does not make the list. The method returns -1 and writes nothing, so a poor run does not cost a file write. Otherwise it inserts a new `UserData` with that score, trims the list back to `maxScores` entries, stores it with `Save(ItemKeys.userdata, scores)`, and returns the zero-based rank. Because the work goes through `Save`, the table is updated first and the whole file is rewritten in `ItemKeys` order, like every other setter. `Format` already writes the list as comma-joined scores, so the file layout does not change. Older files read back exactly as before.

I considered sorting inside `Parse` so the list is always ordered from load onward. That would change what `LoadScoreData` returns for an existing file, and the task does not ask for that. Sorting the copy inside `AddScore` gives the same guarantee from the first added score onward, and it copes with a hand-edited line in any order. A plain `SaveScoreData(List<UserData>)` setter would be smaller, but it would push ordering and capping onto every caller. That is exactly the rule that belongs in one place.

The cap is a private constant, `maxScores = 10`, next to `fileName`. Ten is a common length for a local leaderboard, and it keeps the `userdata` line short. If a file already holds more than ten entries, the method trims the list to ten as soon as a qualifying score arrives. If the new score does not qualify, the oversized list stays as it is, because nothing is written.

Here are two examples. Suppose the file holds "userdata=120,80" and `AddScore(100)` is called. The walk passes 120 and stops at 80, so the rank is 1. The list becomes 120, 100, 80, the method returns 1, and the line is written as "userdata=120,100,80". Calling `AddScore(100)` again passes 120 and the existing 100 (it is equal) and stops at 80. It returns 2, and the line becomes "userdata=120,100,100,80". Now suppose ten entries all score at least 50 and `AddScore(50)` is called. The rank comes out as 10, which is not below `maxScores`. The method returns -1, and neither the table nor the file changes. Today none of these calls is possible; the list in the table stays whatever it was loaded as.

`LoadBestScore()` returns the highest score in the list, or 0 when the list is empty. It scans the list and does not rely on ordering, so a hand-edited, unsorted line still gives the right answer. 0 matches what an empty leaderboard should show. The int getters here already return 0 when nothing is stored, which makes it the natural choice.

The comments need updating. The header describes setters that each update one entry. That still holds for `AddScore`, but the new ordering and capping rule for scores should be stated there. The class summary describes "the list of saved scores" and should say that the list is kept highest first once a score is added. The comment in `Parse` explains how "120,80" is read. It should note that the file order is kept as-is on load, and that ordering is applied only when a score is added. The other getters, setters and the file format are unaffected, and the existing `LoadScoreData` still returns the table's list.

A test should use a fresh table with an empty list and check the following. `AddScore` on it returns 0, and `LoadBestScore` then returns that score. Ties rank below the existing equal score. The eleventh lower score returns -1 and leaves the saved line untouched. A qualifying score on a full list drops the last entry, and the list keeps exactly ten. An unsorted loaded list such as "80,120" comes back sorted after one add. A list obtained from `LoadScoreData` before the call is not modified by it.

@@ -4,6 +4,8 @@
  * lines whose key it knows, parsing each value by the type of its default. The getters read that
  * shared table, and each setter updates one entry and then rewrites the whole file in ItemKeys
  * order. A key's default therefore fixes both its type and how its saved text is read back.
+ * Scores are added one at a time through AddScore, which keeps the saved list highest first and at
+ * most maxScores entries long.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,17 @@
 /// <summary>
 /// The save data: one plain-text file of key=value lines under Application.persistentDataPath. It is
 /// read once into a table that every DataHandler shares; each value keeps its type (int, float,
-/// bool, string, or the list of saved scores), every key has a default, and every save writes the
-/// whole file at once.
+/// bool, string, or the list of saved scores, kept highest first once a score is added), every key
+/// has a default, and every save writes the whole file at once.
 /// </summary>
 public class DataHandler
 {
     private const string fileName = "savedata.txt";
+    /// <summary>
+    /// How many scores AddScore keeps; a score that would rank at this position or lower is not
+    /// saved.
+    /// </summary>
+    private const int maxScores = 10;
     /// <summary>
     /// Shared by all instances and filled only once, so later DataHandler objects see what earlier
     /// ones saved.
@@ -108,7 +115,8 @@
         if (sample is bool) return bool.Parse(text);
         if (sample is string) return text;
         // Whatever is left is the score list: "120,80" becomes two UserData with scores 120 and
-        // 80, and empty text gives an empty list.
+        // 80, and empty text gives an empty list. The file order is kept as it is here; AddScore
+        // is what sorts the list highest first.
         List<UserData> scores = new List<UserData>();
         foreach (string score in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -155,6 +163,54 @@
     }
 
     public List<UserData> LoadScoreData() { return (List<UserData>)table[ItemKeys.userdata.ToString()]; }
+
+    /// <summary>
+    /// Records one score. The list is sorted highest first, the new score goes below any equal
+    /// ones, and only the top maxScores are kept. Returns the zero-based rank of the new score, or
+    /// -1 if it did not make the list, in which case nothing is saved. Works on a copy, so a list
+    /// taken earlier from LoadScoreData is left unchanged.
+    /// </summary>
+    public int AddScore(int score)
+    {
+        List<UserData> scores = new List<UserData>(LoadScoreData());
+        scores.Sort((a, b) => b.score.CompareTo(a.score));
+        int rank = 0;
+        while (rank < scores.Count && scores[rank].score >= score)
+        {
+            rank++;
+        }
+        if (rank >= maxScores)
+        {
+            return -1;
+        }
+        UserData data = new UserData();
+        data.score = score;
+        scores.Insert(rank, data);
+        if (scores.Count > maxScores)
+        {
+            scores.RemoveRange(maxScores, scores.Count - maxScores);
+        }
+        Save(ItemKeys.userdata, scores);
+        return rank;
+    }
+
+    /// <summary>
+    /// The highest saved score, or 0 when no score has been saved. Scans the whole list, so it does
+    /// not depend on the list being sorted.
+    /// </summary>
+    public int LoadBestScore()
+    {
+        int best = 0;
+        List<UserData> scores = LoadScoreData();
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (i == 0 || scores[i].score > best)
+            {
+                best = scores[i].score;
+            }
+        }
+        return best;
+    }
 
     public int LoadCarLock() { return (int)table[ItemKeys.carLock.ToString()]; }
     public void SaveCarLock(int carLock) { Save(ItemKeys.carLock, carLock); }
